The PDF conversion dialog changes the setting even when the user backs out. The radio buttons write the choice the moment they are clicked, and Cancel only records that it was pressed, so "pick No, then Cancel" still leaves conversion off. Closing the window with the close box behaves the same way. The dialog also always opens on Yes, whatever the current setting is, so accepting it unchanged can quietly turn conversion back on.

Wanted:
- The dialog opens showing the current setting.
- Only OK changes the setting; any other way of closing leaves it as it was.
- Enter and Escape work as OK and Cancel.

The form writes its choice straight into the static frmMain.optPDFConvert. Both CheckedChanged handlers and btnOK_Click write it, and they all use the same two checks on the Yes and No radios. btnCancel_Click only sets Cancelled = true. The header comment says openly that cancelling does not undo a choice the radio handlers already wrote. So a caller that opens the form in a using block, as the main form does, finds the flag already changed by the time ShowDialog returns. The only exception is a caller that also reads Cancelled and restores the flag itself. Nothing in this form helps such a caller do that, because the form never remembers the old value.

Take a concrete case. optPDFConvert is true when the dialog opens. The user clicks No, rdoPdfConvertNo_CheckedChanged writes false, and then the user presses Cancel. Today the flag ends at false. With the change it ends at true again. The close box in the title bar is worse. It sets no Cancelled flag at all, so a caller cannot even tell that the choice was abandoned.

There is a second gap in the other direction. InitializeComponent hard-codes rdoPdfConvertYes.Checked = true, and Load does nothing about it. If optPDFConvert is false when the dialog opens, the user sees Yes already selected. Pressing OK then runs btnOK_Click, which writes true, so a dialog accepted without any change flips the setting. With the change, Load selects No in that case, and OK writes false again, which leaves the setting as it was.

My plan is for frmInputPDF_Load to first copy frmMain.optPDFConvert into a new private field. It does this before the icon is set, so the value is captured even if something later in Load fails. Load then sets the two radios from that value. A new FormClosing handler puts the remembered value back whenever this.DialogResult is anything other than DialogResult.OK. btnOK and btnCancel already carry DialogResult.OK and DialogResult.Cancel. A modal form closed from the title bar ends up with Cancel, and a form shown without ShowDialog ends up with None. So this one condition covers every way out except OK, and the restore lives in one place instead of three.

One alternative is to move the restore into btnCancel_Click, next to Cancelled = true. That would miss the close box, and I want it to be covered. Another alternative is to stop the radio handlers from writing at all and write only on OK. That is a larger change to behaviour that other code may rely on, since something may read the flag while the dialog is open. Keeping the live writes and undoing them on a non-OK close changes the least.

Preselecting the radios in Load fires the CheckedChanged handlers when the stored value is false, and I have checked that this is harmless. If the stored value is true, setting rdoPdfConvertYes.Checked to true and rdoPdfConvertNo.Checked to false changes nothing, so no event fires. If the stored value is false, unchecking Yes first leaves neither radio checked, so that handler writes nothing. Checking No then writes false, which is the value just read. Either way the flag is the same when Load finishes. The comment above btnOK_Click talks about the initial Yes selection, so I reword it to describe the preselected radio.

Setting AcceptButton = btnOK and CancelButton = btnCancel in InitializeComponent gives the keyboard behaviour I want. Escape performs a click on btnCancel, so Cancelled is set just as with the mouse, and the form closes with DialogResult.Cancel, which triggers the restore. Enter performs a click on btnOK. I also hook FormClosing next to the existing Load wiring, using FormClosingEventHandler, which lives in System.Windows.Forms and is already imported.

Some things stay exactly as they are:
- the public Cancelled field and its reset in Load;
- the names of all controls;
- the constructor;
- the caller's using pattern.

Cancelled is still true only after the Cancel button has been clicked, now including by Escape. It stays false after the close box, as before. The only things a caller will see differently are the flag value after a non-OK close and after an OK with no change, and those are exactly what is being asked for. The header comment and the note on btnCancel_Click both describe the old behaviour, so I rewrite them. I also document the new field next to Cancelled.

There are two edge cases. The first is a form instance that is shown twice. Load runs again, so the remembered value is refreshed each time and a second cancel restores the right thing. The second is FormClosing running without Load ever having run, which would leave the field at false. That is not a real risk, because a form that is never shown never raises FormClosing. All new handlers keep the file's empty catch style so that nothing here can throw into the caller.

A test should open the form with the flag true, select No, close with Cancel, and expect true. It should repeat that with the close box and with Escape. It should open with the flag false and check that No is selected and that OK leaves false. Finally, it should open with the flag true, select No, press OK, and expect false.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog-style form with two radio options and writes the choice into the static
  * frmMain.optPDFConvert flag. The flag is written whenever either radio changes and again on OK.
- * Cancel only sets the public Cancelled field, which Load resets to false, so cancelling does not
- * undo a choice the radio handlers already wrote. Both buttons close the form through their
- * DialogResult values.
+ * Load preselects the radio that matches the current flag and remembers that value. Any close
+ * other than OK (Cancel, Escape or the title-bar close box) puts the remembered value back, so
+ * only an accepted dialog changes the setting. Cancel also sets the public Cancelled field, which
+ * Load resets to false. Both buttons close the form through their DialogResult values; Enter and
+ * Escape act as OK and Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// The radio handlers do not fire for the initial Yes selection, so this click is what
-        /// writes true when the user accepts without touching the radios.
+        /// The radio handlers need not fire for the preselected radio, so this click is what
+        /// writes the shown choice when the user accepts without touching the radios.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -46,7 +48,7 @@
             try
             {
                 // Only records the cancel; the button's DialogResult.Cancel is what closes the
-                // form.
+                // form, and frmInputPDF_FormClosing then restores the setting.
                 Cancelled = true;
             }
             catch (Exception) { }
@@ -56,12 +58,34 @@
         {
             try
             {
+                // Remembered first so that a close without OK can always put it back.
+                originalPDFConvert = frmMain.optPDFConvert;
                 try
                 { this.Icon = Image_to_OCR_Converter.Properties.Resources.AppIcon; }
                 catch (Exception) { }
                 // Cleared on every load, so a form instance shown again does not report an earlier
                 // cancel.
                 Cancelled = false;
+                // Show the setting as it stands rather than always offering Yes. The radio
+                // handlers may fire here but only write back the value just read.
+                rdoPdfConvertYes.Checked = originalPDFConvert;
+                rdoPdfConvertNo.Checked = !originalPDFConvert;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, Escape or the close box) puts back the value that was
+        /// in force when the form loaded, undoing what the radio handlers wrote meanwhile.
+        /// </summary>
+        private void frmInputPDF_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    frmMain.optPDFConvert = originalPDFConvert;
+                }
             }
             catch (Exception) { }
         }
@@ -347,8 +371,10 @@
             //
             // frmInputPDF
             //
+            this.AcceptButton = btnOK;
             this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(444, 535);
             this.Controls.Add(grpInfo);
             this.Controls.Add(grpOptions);
@@ -359,6 +385,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = s6RyT73ofTHiGPXMER.ai64Whm1tWSmqWlamh.xsAyJCoX43(4366);
             this.Load += new EventHandler(frmInputPDF_Load);
+            this.FormClosing += new FormClosingEventHandler(frmInputPDF_FormClosing);
             grpOptions.ResumeLayout(false);
             grpButtons.ResumeLayout(false);
             grpChoice.ResumeLayout(false);
@@ -381,6 +408,10 @@
         /// form closes.
         /// </summary>
         public bool Cancelled;
+        /// <summary>
+        /// frmMain.optPDFConvert as it stood when the form loaded; restored on any close but OK.
+        /// </summary>
+        private bool originalPDFConvert;
 
         private GroupBox grpOptions;
 
